Listing waybills by status within one organization, layout, industry or assigned car is the everyday read on this table. Today the database can only narrow by one of those columns at a time, then has to read and discard the rest. The cost grows with every waybill kept.

These combined lookups should be served directly by the schema, without carrying more indexes on the table than today. Lookups by organization, layout, industry or car alone must stay indexed, and waybill numbers must stay unique per layout. Status-only lookups across all organizations need no index. A schema migration is expected.

The configuration currently declares six single-column indexes in a row: OrganizationId, LayoutId, Status, OriginIndustryId, DestinationIndustryId and AssignedRollingStockId. The comment above most of them says they back filtering by layout, status, industry or assigned car. Each does that for its own column, but none helps a query that combines two of them, and the combination is what a waybill list probably asks for: this layout's drafts, or this car's waybills in a given status.

With separate indexes the database has to pick one and check the other condition row by row, or intersect two index ranges, which still reads both ranges in full. Status is the weakest of the six. It is an enum, so it divides the table into a few groups that span every organization. Seeking on it alone returns a large slice, nearly all of it belonging to somebody else's layout.

There is also plain redundancy. The unique index at the end of that section has LayoutId as its leading column, followed by WaybillNumber. Any lookup by LayoutId alone can already seek on that prefix, so the separate LayoutId index adds work to every insert and gives readers very little. EF Core leaves out its own conventional foreign key index when another index covers the key, but this one is declared explicitly, so it stays.

The shape I want is one composite index per scope, with the scoping column first and Status second. Both conditions are equalities in the typical list, so either order would find the same narrow range. Putting the scope first matters for the other queries: a filter on just the organization, industry or car still seeks on the leading column. With Status first, those queries would lose their index, and so would the foreign key checks.

The foreign key checks deserve care. The relationships use DeleteBehavior.Restrict, so deleting an industry or a car makes the database look for waybills that still reference it. That search knows the industry or car and nothing about Status. With OriginIndustryId, DestinationIndustryId and AssignedRollingStockId each leading its composite index, the search remains a seek. I place each of these indexes directly after its relationship and say in the comment why the foreign key comes first, because somebody reordering the columns later would otherwise have no hint.

To make the gain concrete, suppose the table holds 50,000 waybills, 10,000 of them in WaybillStatus.Draft, and one layout owns 2,000 waybills of which 40 are drafts. Asking for that layout's drafts today means either walking 2,000 entries through LayoutId and testing Status on each row, or walking 10,000 entries through Status and testing LayoutId. With LayoutId and Status in one key, the matching range is exactly 40 entries.

As a second case, take an industry that is the origin of 300 waybills, none of them drafts. Asking for its drafts today reads 300 entries through OriginIndustryId only to return nothing. With the composite key the range is empty and the answer comes straight from the index. Asking for all 300 regardless of status reads the same 300 entries either way, so the simpler query loses nothing worth mentioning.

Dropping the standalone Status index is the one deliberate loss. A query that filters on Status with no organization, layout, industry or car will no longer have an index to seek on. I accept that because such a query crosses every organization, which a list screen has little reason to do, and because the old index was too coarse to help much. It still has to be checked whether some background job sweeps all waybills by status. If one does, the index to add back would be for that job specifically.

The trade-off is on writes. Today a status change touches the one index that contains Status; afterwards it touches five: organization, layout, origin, destination and car. In the other direction, an insert maintains six of the indexes declared here instead of seven. A status change is a single-row update, while a list read costs in proportion to the waybills accumulated, so I think the exchange is right. I leave a comment at the Status property so the next person who wants to put Status in yet another index sees the price.

I considered going further with filtered indexes that skip soft-deleted rows, or with extra included columns. A filter is written as raw SQL and included columns come from provider-specific extensions, so both would tie this configuration to one database engine. The existing comment notes that the indexes are not filtered on soft deletion, and that remains true, so I keep the sentence. I also leave Priority out of the keys, since nothing here shows that lists are sorted by it.

The uniqueness rule does not move. The index on LayoutId and WaybillNumber keeps its columns and its IsUnique call, so number "100" can exist in two layouts and a second "100" in the same layout still fails on insert. Only its comment grows, to record that it also serves lookups by layout and by number within a layout. The EquipmentAssignment relationship is left alone; its foreign key probably gets an index from EF Core's convention, and I see no reason to widen it.

Because indexes are part of the model, this needs a migration that drops the six old indexes and creates the five new ones, along with an updated model snapshot. Columns, defaults and stored values are not involved. On a large table the index builds can take a while and may block writes, depending on the engine, so the migration should be planned for a quiet moment. Recent EF Core versions also complain at migration time when the model and the snapshot differ, which makes forgetting that step hard to miss.

A test can pin this down without a real database by building the model and reading the indexes of Waybill. It should find the five pairs with Status in second position, find LayoutId with WaybillNumber still unique, and find no index consisting of Status or LayoutId alone. A further assertion that OriginIndustryId, DestinationIndustryId and AssignedRollingStockId each lead some index would protect the delete checks from a careless reordering. The actual speed-up is best confirmed by looking at query plans against realistic data.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Entity Framework configuration for the Waybill entity.
 /// </summary>
+/// <remarks>
+/// The indexes are laid out for list queries: the column that scopes the list comes first and
+/// Status comes second. A foreign key has to stay in first place, because the delete check of its
+/// relationship searches by that column alone. Changing an index here changes the schema and
+/// needs a migration.
+/// </remarks>
 public class WaybillConfiguration : BaseEntityConfiguration<Waybill>
 {
     public override void Configure(EntityTypeBuilder<Waybill> builder)
@@ -64,6 +70,9 @@
             .IsRequired()
             .HasDefaultValue(WaybillPriority.Normal);
 
+        // Status is part of the key of every list index below, so changing the status of a waybill
+        // also updates its entry in each of them. Weigh that cost before adding another index that
+        // contains it.
         builder.Property(w => w.Status)
             .IsRequired()
             .HasDefaultValue(WaybillStatus.Draft);
@@ -83,17 +92,21 @@
         builder.Ignore(w => w.CurrentStep);
 
         // Indexes
-        builder.HasIndex(w => w.OrganizationId);
-        // These single-column indexes back filtering by layout, status, industry or assigned car.
-        // None of them is filtered on soft deletion.
-        builder.HasIndex(w => w.LayoutId);
-        builder.HasIndex(w => w.Status);
-        builder.HasIndex(w => w.OriginIndustryId);
-        builder.HasIndex(w => w.DestinationIndustryId);
-        builder.HasIndex(w => w.AssignedRollingStockId);
+        // Status is an enum shared by every organization, so on its own it selects a large slice of
+        // the table. It therefore always follows the column that scopes the query: the organization
+        // here, and the layout, industry or assigned car next to their relationships further down.
+        //
+        // A query that filters on the leading column alone can still seek, because that column is a
+        // prefix of the key. A query that filters on Status alone has no index to seek on.
+        //
+        // None of these indexes is filtered on soft deletion.
+        builder.HasIndex(w => new { w.OrganizationId, w.Status });
 
         // Two waybills in different layouts may share a number. Within one layout, a duplicate
         // fails on insert.
+        //
+        // LayoutId leads the key, so this index also serves lookups by layout alone and by number
+        // within a layout. A separate index on LayoutId would only add work to every insert.
         builder.HasIndex(w => new { w.LayoutId, w.WaybillNumber })
             .IsUnique();
 
@@ -103,6 +116,10 @@
             .HasForeignKey(w => w.LayoutId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        // Backs the waybill list of a layout narrowed by status. Both columns are in the key, so the
+        // database reads only the matching entries instead of every waybill of the layout.
+        builder.HasIndex(w => new { w.LayoutId, w.Status });
+
         // Restrict means an industry, car or equipment assignment still referenced by a waybill
         // cannot be deleted until the waybill is changed.
         builder.HasOne(w => w.OriginIndustry)
@@ -110,15 +127,30 @@
             .HasForeignKey(w => w.OriginIndustryId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        // Backs the waybills leaving an industry, narrowed by status. OriginIndustryId stays first
+        // because deleting an industry makes the database search for waybills that reference it,
+        // whatever their status.
+        builder.HasIndex(w => new { w.OriginIndustryId, w.Status });
+
         builder.HasOne(w => w.DestinationIndustry)
             .WithMany()
             .HasForeignKey(w => w.DestinationIndustryId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        // Backs the waybills bound for an industry, narrowed by status. It cannot be merged with the
+        // origin index: a query by destination needs DestinationIndustryId as the leading column,
+        // and so does the delete check.
+        builder.HasIndex(w => new { w.DestinationIndustryId, w.Status });
+
         builder.HasOne(w => w.AssignedRollingStock)
             .WithMany()
             .HasForeignKey(w => w.AssignedRollingStockId)
             .OnDelete(DeleteBehavior.Restrict);
+
+        // Backs the waybills assigned to a car, narrowed by status. A car may be referenced by many
+        // waybills, so the status keeps the lookup small. AssignedRollingStockId stays first for the
+        // delete check on cars.
+        builder.HasIndex(w => new { w.AssignedRollingStockId, w.Status });
 
         builder.HasOne(w => w.EquipmentAssignment)
             .WithMany()
